If the viewpoints window is shown or hidden while its component is inactive, or before it has started, the change never reaches the screen. An inactive component skips the canvas update and does not return to it on activation, and asking for the same state again does nothing. Before start-up the call fails because there is no canvas yet. The latest requested state should be applied, with its tree refresh if shown, as soon as the component is able to. Callers should also be able to tell that such an update is still outstanding. Behaviour for a running, active window must stay as it is.

The window keeps two pieces of state that are meant to agree: IsVisible, which records what was asked for, and canvas.enabled, which decides what is drawn. Refresh is where the first is copied to the second. It begins by testing isActiveAndEnabled and returns at once when that is false, and its comment says plainly that the canvas is then left as it was. Nothing records that a refresh was skipped, so the two values can drift apart and stay apart.

The drift does not heal by itself. Only Start is tied to the component's life cycle here, and all it does is fetch the canvas. Calling SetVisible again with the same value does not help either, because its comment describes an early return that limits the hooks to one run per actual change. A caller would have to hide the window and show it again, and would first have to know that this is needed.

A concrete case: the component is inactive, the canvas is disabled, and SetVisible(true) is called. Under the present lines IsVisible becomes true, Refresh returns at its guard, and canvas.enabled stays false. When the object is activated later, canvas.enabled is still false, so the window claims to be visible and draws nothing. The reverse is just as wrong: with an enabled canvas, SetVisible(false) during inactivity leaves IsVisible false and the canvas on, and the closed window is back on screen after activation.

There is a second gap in the same place. Unity enables a component before it calls Start, so for a short time isActiveAndEnabled is true while the canvas field is still null. A SetVisible(true) in that interval passes the guard and fails with a null reference on canvas.enabled. By then IsVisible is already true, since the Did hooks see the new state, so Start fetches the canvas afterwards and never applies the request. The cause is the same: the component cannot carry out the refresh yet, and nobody remembers it.

I therefore want Refresh to remember what it could not do. A CanRefresh check combines a started flag with isActiveAndEnabled. When it is false, Refresh sets IsRefreshPending and returns; otherwise it clears the flag and goes on to canvas.enabled = IsVisible as it does today. One boolean is enough, because the state to apply is always the current IsVisible. I have no need to queue individual calls: a show followed by a hide during inactivity should end in the hidden state, without the window flashing up in between.

The catch-up needs two triggers. OnEnable covers every activation after the first one. On the first activation it runs before Start, so CanRefresh is still false and the refresh simply stays pending; Start then fetches the canvas, sets started and runs whatever is waiting. Both go through RunPendingRefresh, which does nothing unless something is pending. An ordinary activation with no skipped change therefore causes no extra tree refresh.

I considered fetching the canvas in Awake, which would let OnEnable do all the work. But on the first activation the tree controller may not have been initialised when this component's OnEnable runs, and whether it tolerates a refresh request that early would still have to be checked. Waiting for Start avoids the question for objects activated together, and it leaves the canvas lookup where it is. Dropping the activity guard altogether would not do either: it would send refresh requests from an inactive window, which the guard deliberately prevents, and it would still fail before Start.

I also prefer the started flag to testing whether the canvas is null. If the object has no Canvas component at all, a null test would turn a set-up mistake into a refresh that is pending for ever, with nothing to point at the cause. With the flag, such a window still fails on canvas.enabled once it has started and is asked to change, which is easier to notice.

With the new lines the first example goes differently. SetVisible(true) on the inactive component gives IsVisible true, IsRefreshPending true and canvas.enabled unchanged at false. If the component has started before, activation makes OnEnable call Refresh, after which canvas.enabled is true, IsRefreshPending is false and one refresh request goes to the controller. In the reverse example activation sets canvas.enabled to false and sends no request, as the comment on Refresh promises for a hidden window. A call between enabling and Start no longer throws; it waits for Start and ends in the same place.

IsVisible has to keep its meaning. DocumentHelper checks it before it takes the controller, so delaying it until the canvas catches up would change what that code does. It stays the requested state and changes at once. IsRefreshPending is a separate read-only property for callers that care about the difference, and I want its comment and the one on IsVisible to state the distinction, because the name alone suggests that the window is on screen.

The hooks and the tree reset also keep their timing. They belong to the change of state, and they run immediately even when the component is inactive today. Postponing the reset to activation would be risky: NewViewPointNotification resets the controller and then expands the tree to a node, and a late reset could probably undo such an expansion. Only the canvas change and the refresh request wait. The flag is cleared before the request goes out, so a handler that ends up calling SetVisible again starts from a consistent state.

Three comments need care. The file header describes the refresh without any notion of waiting, the one on Refresh says that it is skipped entirely while inactive, and the one on SetVisible should say which parts happen at once and which may be delayed. Left alone, the comment on Refresh would be false. The public members that exist already keep their signatures, and for a started, active component Refresh takes the same path as before apart from clearing a flag.

A play mode test should pin down the show and hide cases across a deactivation, checking IsVisible, IsRefreshPending and the canvas both before and after activation. It should also cover a show requested before Start, a show followed by a hide while inactive, and an activation with nothing pending, which must send no refresh request. Counting requests matters in the show case, since exactly one is expected on activation, however many changes were made while the component was inactive.

@@ -3,7 +3,9 @@
  * drag state and expand/close events to its Panel3D_UI_Simple, and it exposes a gesture blocker
  * for the presenter. Visibility goes through SetVisible's will/did appear/disappear sequence. Both
  * appearing and disappearing reset the tree controller and refresh, which toggles the canvas and
- * requests a controller refresh only while the window is shown.
+ * requests a controller refresh only while the window is shown. A refresh that comes before Start
+ * or while the component is inactive is kept pending and carried out as soon as the component is
+ * started and active.
  */
 using System;
 using aux;
@@ -20,6 +22,12 @@
 	[NonSerialized, Header("Common")]
 	private Canvas canvas;
 
+	/// <summary>
+	/// True once Start has fetched the canvas. The component is already active for a short time
+	/// before that, so isActiveAndEnabled alone does not tell whether the canvas can be used.
+	/// </summary>
+	private bool started;
+
 	[SerializeField]
 	public Panel3D_UI_Simple layoutElement;
 
@@ -28,9 +36,20 @@
 	[SerializeField]
 	private TreeController controller;
 	
+	/// <summary>
+	/// On the first activation this runs before Start, so a pending refresh stays pending and is
+	/// carried out by Start. Every later activation is handled here.
+	/// </summary>
+	private void OnEnable()
+	{
+		RunPendingRefresh();
+	}
+
 	private void Start()
 	{
 		this.canvas = GetComponent<Canvas>();
+		started = true;
+		RunPendingRefresh();
 	}
 
 	/// <summary>
@@ -41,6 +60,12 @@
 	{
 		get { return controller as ViewpointsTreeController; }
 	}
+
+	/// <summary>
+	/// True while the last refresh could not be carried out, so the canvas may not match IsVisible
+	/// yet. Cleared when the component is started and active and the refresh has been made up for.
+	/// </summary>
+	public bool IsRefreshPending { get; private set; }
 
 	public void OnViewWillAppear() {}
   
@@ -58,15 +83,38 @@
 
 
 	/// <summary>
-	/// Skipped entirely while the component is inactive, so the canvas is left as it was. When
-	/// hidden, the canvas is only disabled and no refresh request is sent.
+	/// The canvas can only be updated after Start and while the component is active.
+	/// </summary>
+	private bool CanRefresh
+	{
+		get { return started && isActiveAndEnabled; }
+	}
+
+	/// <summary>
+	/// Makes up for a skipped refresh. However many were skipped, one is enough, because Refresh
+	/// always applies the current IsVisible.
+	/// </summary>
+	private void RunPendingRefresh()
+	{
+		if (!IsRefreshPending)
+		{
+			return;
+		}
+		Refresh();
+	}
+
+	/// <summary>
+	/// While the component cannot refresh, the canvas is left as it was and the refresh is kept
+	/// pending. When hidden, the canvas is only disabled and no refresh request is sent.
 	/// </summary>
 	private void Refresh()
 	{
-		if (!isActiveAndEnabled)
+		if (!CanRefresh)
 		{
+			IsRefreshPending = true;
 			return;
 		}
+		IsRefreshPending = false;
 		canvas.enabled = IsVisible;
 		if (!IsVisible)
 		{
@@ -80,11 +128,18 @@
 	{
 		controller.FireRefreshRequest();
 	}
+
+	/// <summary>
+	/// The requested state. It changes at once, even when the canvas can only follow later; see
+	/// IsRefreshPending for that.
+	/// </summary>
 	public bool IsVisible { get; private set; }
 
 	/// <summary>
 	/// The early return keeps the hooks to one run per actual change. The Will hooks see the old
-	/// state and the Did hooks the new one.
+	/// state and the Did hooks the new one. The hooks and the tree reset always run immediately.
+	/// Only the canvas change and the refresh request wait when the component is not started or
+	/// not active.
 	/// </summary>
 	public void SetVisible(bool value)
 	{
